The balance patch request accepts combinations that make no sense. `activatedInDays` and `burnsInDays` take any integer, including negative numbers. Bonuses can be told to burn before, or on the same day as, they become active. A negative amount can be sent with an explicit accrual type, although the field documentation says negatives belong to write-offs. A zero amount, which changes nothing, is also accepted.

These requests should fail at model validation with clear messages that name the offending fields, before they reach balance logic. Valid requests, including ones that rely on the defaults, must still pass.

The request model marks `PhoneNumber` and `Amount` as `[Required]` and gives `ActivatedInDays` a default of 0 and `BurnsInDays` a default of 365. Nothing else constrains these fields. Their doc comments describe expectations: activation is a count of days from now, burning is a count of days after which the bonuses stop working, and the amount may be negative when the transaction type is the write-off. The model itself checks none of this, so any integer in the day fields and any sign of amount passes model binding.

Four of these problems can be settled from the request alone. Negative day counts mean nothing. A `BurnsInDays` that is less than or equal to `ActivatedInDays` gives bonuses that expire before or on the day they turn on, so they can never be spent. An explicit transaction type of 0, which the comment calls accrual, paired with a negative amount contradicts itself. There is a fourth case: an amount of exactly 0 creates a transaction that changes no balance.

Two examples show the effect. Take phone, amount 100, activatedInDays 10, burnsInDays 5. Today it passes validation and any rejection depends on whatever the handler does next. Under the new rules it fails with "burnsInDays must be greater than activatedInDays". Next take amount -50 with transactionType 0. Today it passes. Under the new rules it fails on the accrual-sign rule. A plain request with amount 100 and no day fields keeps the defaults of 0 and 365, and it still passes because 365 > 0.

Single-field bounds fit the existing attribute style. `System.ComponentModel.DataAnnotations` is already imported for `[Required]`, so `[Range(0, int.MaxValue)]` goes on `ActivatedInDays` and `[Range(1, int.MaxValue)]` goes on `BurnsInDays`. The cross-field rules cannot be written as attributes on one property. Implementing `IValidatableObject` on the request keeps them next to the fields they describe. MVC model validation probably already runs for these requests, since the other attributes are there, and it calls `Validate` without any change to the controller. The only new import is `System.Collections.Generic` for `IEnumerable<ValidationResult>`.

I considered a custom validation attribute at class level, but that is more machinery for three checks that belong only to this model. I also considered putting the checks in the handler. That would scatter the rules away from the documentation that states them, and this model is where the contract lives.

I do not know the member names of `TransactionType`'s enum, only the numeric meanings given in the comment: 0 is accrual and 2 is write-off. So the sign check casts the value to `int` and compares with 0. An explicit conversion to `int` is valid for any enum. I deliberately leave out the reverse case, a positive amount with type 2. The comment only says the amount *may* be negative for a write-off, not that it must be, so forbidding positive write-offs could break existing callers. When `TransactionType` is null the type is determined automatically, and the sign check is skipped.

Some cases stay out of scope. The upper limit that the comments tie to the bonus lifetime setting depends on server settings that the model cannot see, so that check stays wherever it is done today. Attribute validation runs before `IValidatableObject.Validate`. A negative `ActivatedInDays` is therefore reported by the range attribute, and the cross-field messages then never appear for that request. That is acceptable because the first error is the real one. The response model keeps its nullable day fields and defaults unchanged. The class summary gets a sentence saying that the cross-field checks exist.

Tests should call `Validator.TryValidateObject` with `validateAllProperties: true` and check the following:
- defaults with a positive amount produce no errors;
- activatedInDays -1 fails;
- burnsInDays 0 fails;
- burnsInDays equal to activatedInDays fails;
- amount 0 fails;
- amount -50 with type 0 fails;
- amount -50 with type 2 passes;
- amount -50 with no type passes.

Each failure should list the right member names.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 
@@ -5,8 +6,9 @@
 {
     /// <summary>
     /// Phone and amount are [Required]; the remaining fields have defaults.
+    /// Day counts are range-checked, and cross-field rules are enforced in <see cref="Validate"/>.
     /// </summary>
-    public class PatchCustomerBalance_Request : ApiRequest
+    public class PatchCustomerBalance_Request : ApiRequest, IValidatableObject
     {
         [JsonProperty("phone")]
         [Required]
@@ -26,13 +28,42 @@
         /// Кол-во дней через которые начислятся бонусы на карту. По умолчанию 0 (сразу). Значение не может превышать value.Settings.Data.bonusLifeTime * 365 и Параметр “Время жизни бонуса”
         /// </summary>
         [JsonProperty("activatedInDays")]
+        [Range(0, int.MaxValue)]
         public int ActivatedInDays { get; set; } = 0;
 
         /// <summary>
         /// Кол-во дней через которые бонусы перестанут действовать. По умолчанию 365, но не более, чем определено в поле 'Параметр “Время жизни бонуса”'
         /// </summary>
         [JsonProperty("burnsInDays")]
+        [Range(1, int.MaxValue)]
         public int BurnsInDays { get; set; } = 365;
+
+        /// <summary>
+        /// Cross-field checks that single-property attributes cannot express.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Amount == 0)
+            {
+                yield return new ValidationResult(
+                    "amount must not be zero",
+                    new[] { nameof(Amount) });
+            }
+
+            if (TransactionType.HasValue && (int)TransactionType.Value == 0 && Amount < 0)
+            {
+                yield return new ValidationResult(
+                    "amount cannot be negative when transactionType is 0 (accrual)",
+                    new[] { nameof(Amount), nameof(TransactionType) });
+            }
+
+            if (BurnsInDays <= ActivatedInDays)
+            {
+                yield return new ValidationResult(
+                    "burnsInDays must be greater than activatedInDays",
+                    new[] { nameof(BurnsInDays), nameof(ActivatedInDays) });
+            }
+        }
     }
 
     /// <summary>
